UIRatioPosition only ever applies one of its five stored positions, so a window between two supported aspects gets a position tuned for a different shape, and the element jumps when a resize crosses into the next bucket.

Add an opt-in mode, available in the inspector and from script, that moves the element gradually between the neighbouring stored positions as the real aspect changes. The listener should receive the same position. Aspects beyond the widest or narrowest slot should hold that slot. With the mode off, which stays the default, and for reading or storing slots, nothing changes.

UpdatePosition asks UIDisplayRatio.GetRatio() for a bucket, switches over the five DisplayRatio values and assigns the matching stored vector to target.localPosition. Whatever the real shape of the screen is, the result is always exactly one of position_16_9, position_5_3, position_8_5, position_3_2 or position_4_3. That is fine on a device whose aspect is one of those five, and coarse everywhere else.

The cause is that the aspect is reduced to an enum value before any position is chosen. By the time the switch runs, the information that a screen lies between two buckets is gone. A resizable window makes this most visible: the element stays still while the aspect drifts, then skips the full distance between two slots when the bucket changes.

Take position_3_2 as (0, -100, 0) and position_8_5 as (0, -140, 0), on a window of 1550 by 1000. The aspect is 1.55, midway between 1.5 and 1.6. Today the element lands at y -100 or y -140, depending on which of the two buckets GetRatio probably picks. With blending on, the fraction between the two aspects is one half, up to float rounding, and the element sits at about y -120.

The remedy I want is linear interpolation between the two stored positions whose aspects enclose the real one. The slots already are sample points of a function from aspect to position, so joining them with straight segments needs no new data from whoever lays out the scene. Easing the jump over time would be the other obvious route, but it only hides the skip and still ends at a position tuned for another shape. It would also depend on continuous updates, which is awkward for a component that runs in edit mode too.

More slots would be the third option. That makes each jump smaller without removing any, and it needs new DisplayRatio members, an enum that other widgets probably share. Interpolation stays inside this component.

It has to be opt-in. Existing scenes may have slots that nobody ever filled, because the devices they shipped on never reached that bucket, and those slots still hold Vector3.zero. Blending towards such a slot would drag the element to the origin. A serialized blendRatios that starts as false leaves every saved component behaving as it does now, since data without that field takes the initial value. Whoever turns it on should check that all five slots are filled.

A script should be able to flip the mode as well, so BlendRatios is a property. Setting it to a different value also sets updateNow, which the class comment describes as one of the two triggers for reapplying. Without that, a change from code would stay invisible until the next resize. Assigning the value it already has does nothing, so the listener is not sent an extra message.

For the aspect itself I divide the longer side by the shorter one, which gives the same number for a window and its rotated twin and matches the way the slots are named, all with the larger figure first. How GetRatio treats portrait screens still has to be checked; if it buckets them by some other rule, the two modes could favour different slots there. The five constants Aspect_16_9 to Aspect_4_3 are written as fractions, so their origin is plain.

The outer ends need a decision. A screen of 2400 by 1080 has an aspect of about 2.22, well past 16:9. Extrapolating along the last segment could push an element off the screen, so I hold the end slot. Mathf.InverseLerp clamps its result to the range from 0 to 1, so that screen gives 1 and receives position_16_9. A square window gives 0 on the lowest segment and receives position_4_3.

Boundaries between segments are harmless. At exactly 1.5 the comparison picks the segment from 3:2 to 8:5 with a fraction of 0, which is position_3_2. If rounding lands the aspect just below, the segment from 4:3 to 3:2 gives a fraction of nearly 1, which is practically the same point. There is therefore no hidden step where one segment hands over to the next.

A screen with no size has no aspect. The existing comment says Ratio_Invalid comes back when Screen.width is 0 and falls back to the 3:2 position. The blended path must not divide by zero, so with either side at 0 or below it defers to GetCurrentRatioPos, and a zero width gives the same fallback in both modes.

With the choice of position now having two sources, I do not want a second copy of the switch to survive. GetCurrentRatioPos holds the same five cases and the same default as UpdatePosition, so UpdatePosition can call it when blending is off and get an identical vector. The remark about Ratio_Invalid belongs beside the default that remains. The SendMessage call keeps using the local pos, so the listener receives exactly what the target receives in either mode.

GetCurrentRatioPos and SetCurrentRatioPos stay a pair that works on one slot. If the getter returned the blended value, reading a position and writing it straight back would alter a stored slot at every intermediate aspect. The consequence is that, while blending, the applied position can differ from the slot just written, so both methods need to say so in their comments.

A test should pin the default first: with blending off, each bucket applies its own slot. With it on, it should check an exact aspect such as 1500 by 1000, the midpoint at 1550 by 1000 within a small tolerance, and both clamped ends. It should also confirm that the listener gets the same vector as target.localPosition, that flipping BlendRatios takes effect on the following Update without a resize, and that a get followed by a set leaves the slot untouched.

@@ -1,6 +1,8 @@
 /*
  * Moves a transform to one of five stored local positions, chosen by the screen's aspect bucket
- * from UIDisplayRatio. It also passes that position to an optional listener through SendMessage.
+ * from UIDisplayRatio. With blendRatios set, it instead interpolates between the two stored
+ * positions whose aspects enclose the real one, and holds the end slots outside 4:3 to 16:9.
+ * It also passes the applied position to an optional listener through SendMessage.
  * Update reapplies it when the screen size changes or when updateNow is set, which the serialized
  * toggle also allows in edit mode. GetCurrentRatioPos and SetCurrentRatioPos read and write the
  * slot for the current bucket.
@@ -13,11 +15,24 @@
     [ExecuteInEditMode]
     public class UIRatioPosition : UIBaseWidget
     {
+        // Aspect, long side over short side, at which each stored position applies in full while
+        // blending.
+        protected const float Aspect_16_9 = 16f / 9f;
+        protected const float Aspect_5_3 = 5f / 3f;
+        protected const float Aspect_8_5 = 8f / 5f;
+        protected const float Aspect_3_2 = 3f / 2f;
+        protected const float Aspect_4_3 = 4f / 3f;
+
         [SerializeField]
         protected bool updateNow = false;
 
         [SerializeField]
         protected Transform target = null;
+
+        // Blending uses every slot near the real aspect, so all five positions should be filled in
+        // before this is turned on.
+        [SerializeField]
+        protected bool blendRatios = false;
 
         [SerializeField]
         protected GameObject eventListener = null;
@@ -44,6 +59,22 @@
         {
             get { return eventListener; }
             set { eventListener = value; }
+        }
+
+        /// <summary>
+        /// Whether the position moves gradually between the stored slots as the aspect changes. A
+        /// new value shows on the next Update.
+        /// </summary>
+        public bool BlendRatios
+        {
+            get { return blendRatios; }
+            set
+            {
+                if (blendRatios == value) return;
+
+                blendRatios = value;
+                updateNow = true;
+            }
         }
 
         protected int screenWidth = 0;
@@ -85,8 +116,21 @@
 
         protected void UpdatePosition()
         {
+            Vector3 pos = blendRatios ? GetBlendedPos() : GetCurrentRatioPos();
+
+            if (target != null) target.localPosition = pos;
+            // With DontRequireReceiver, a listener lacking eventMethod is skipped without an
+            // error.
+            if (eventListener != null) eventListener.SendMessage(eventMethod, pos, SendMessageOptions.DontRequireReceiver);
+        }
+
+        /// <summary>
+        /// Returns the current bucket's slot as stored. While blending, the applied position can
+        /// differ from it.
+        /// </summary>
+        public Vector3 GetCurrentRatioPos()
+        {
             Vector3 pos = Vector3.zero;
-
             switch (UIDisplayRatio.GetRatio())
             {
                 case DisplayRatio.Ratio_16_9: pos = position_16_9; break;
@@ -98,31 +142,13 @@
                 default: pos = position_3_2; break;
             }
 
-            if (target != null) target.localPosition = pos;
-            // With DontRequireReceiver, a listener lacking eventMethod is skipped without an
-            // error.
-            if (eventListener != null) eventListener.SendMessage(eventMethod, pos, SendMessageOptions.DontRequireReceiver);
-        }
-
-        public Vector3 GetCurrentRatioPos()
-        {
-            Vector3 pos = Vector3.zero;
-            switch (UIDisplayRatio.GetRatio())
-            {
-                case DisplayRatio.Ratio_16_9: pos = position_16_9; break;
-                case DisplayRatio.Ratio_5_3: pos = position_5_3; break;
-                case DisplayRatio.Ratio_8_5: pos = position_8_5; break;
-                case DisplayRatio.Ratio_3_2: pos = position_3_2; break;
-                case DisplayRatio.Ratio_4_3: pos = position_4_3; break;
-                default: pos = position_3_2; break;
-            }
-
             return pos;
         }
 
         /// <summary>
         /// Stores into the current bucket's slot without moving target; the value shows on the next
-        /// apply, after a resize or when updateNow is set.
+        /// apply, after a resize or when updateNow is set. While blending, it shows in full only
+        /// when the screen has exactly that slot's aspect or lies beyond an end slot.
         /// </summary>
         public void SetCurrentRatioPos(Vector3 position)
         {
@@ -138,5 +164,30 @@
 
             return;
         }
+
+        /// <summary>
+        /// Interpolates between the two stored positions whose aspects enclose the screen's aspect.
+        /// </summary>
+        protected Vector3 GetBlendedPos()
+        {
+            // A screen without a size has no aspect; use the same slot as without blending.
+            if (Screen.width <= 0 || Screen.height <= 0) return GetCurrentRatioPos();
+
+            float longSide = Mathf.Max(Screen.width, Screen.height);
+            float shortSide = Mathf.Min(Screen.width, Screen.height);
+            float aspect = longSide / shortSide;
+
+            if (aspect >= Aspect_5_3) return BlendSlots(aspect, Aspect_5_3, position_5_3, Aspect_16_9, position_16_9);
+            if (aspect >= Aspect_8_5) return BlendSlots(aspect, Aspect_8_5, position_8_5, Aspect_5_3, position_5_3);
+            if (aspect >= Aspect_3_2) return BlendSlots(aspect, Aspect_3_2, position_3_2, Aspect_8_5, position_8_5);
+
+            return BlendSlots(aspect, Aspect_4_3, position_4_3, Aspect_3_2, position_3_2);
+        }
+
+        protected static Vector3 BlendSlots(float aspect, float lowAspect, Vector3 lowPos, float highAspect, Vector3 highPos)
+        {
+            // InverseLerp clamps to 0..1, so aspects beyond the end slots hold the end position.
+            return Vector3.Lerp(lowPos, highPos, Mathf.InverseLerp(lowAspect, highAspect, aspect));
+        }
     }
 }
